The cost export passes amounts on exactly as they were calculated, even when a calculation gives NaN or infinity. One such item puts a non-number in its attribute, overwrites a good amount already found for the same attribute, and spoils the total that adds two amounts together. Child records have the same gap.

A NaN or infinite amount should count as missing. It should not displace a usable amount, and the attribute should be zero when no usable amount exists. Child records should still be written, with a zero amount. Finite amounts must export as they do today.

The method that fills the element walks the calculated items and, for each recognised code, assigns the result of oaKBbvJuC2y31tkZKOBq(item) straight to a local amount. Nothing looks at the value on the way. A double can be NaN, positive infinity or negative infinity, and a calculated figure becomes one of those easily enough, for instance when a rate is divided by a base of zero. Such a value lands in the local and is handed on to AddNumberAttribute like any other.

The receiver of an export expects amounts, and NaN is not one. I still have to check what AddNumberAttribute does with a non-finite double. It probably formats it as text, which would leave a word or a symbol where a figure belongs. Even if it copes in some way, two of the problems arise before it is called, so the right place to deal with this is here, where the amounts are gathered.

The first of those problems is overwriting. Each match assigns, so the item enumerated last decides. Two different codes feed amount06, and two feed amount22. Suppose the first code for amount06 yields 1500 and a later item with the second code yields NaN. Under the present lines amount06 ends as NaN and the good 1500 is lost. With the check in place the second item leaves the local alone and amount06 stays 1500.

The second is the total. One attribute holds amount17 + amount18, and each part is then written on its own. If amount17 is NaN and amount18 is 300, the sum today is NaN, so a single bad item damages two attributes, one of which had a usable contribution. Treating the bad amount as missing leaves amount17 at zero, and the three attributes become 300, 0 and 300. With ordinary values such as 1200.5 and 300 the total is 1500.5 both before and after.

The policy I need is already in the method: an item that is absent leaves its attribute at zero. An item whose calculation has no numeric result tells the export no more than an absent one, so it makes sense to treat the two alike. That gives one rule to remember, and it keeps every attribute in the output.

The alternative is to throw on a non-finite amount. That would make the fault louder, but it would also stop a whole export over one item, in a method that otherwise tolerates gaps. The cost of my choice is that a failed calculation shows as zero rather than as something obviously broken. I accept that because a missing item already looks the same, and I state the rule in the comments so that nobody has to infer it.

Cleaning the locals after the loop would be shorter, but it comes too late. By then the NaN has already replaced the 1500 in the amount06 case, and all that could be done is to write zero. The decision has to be made at the moment of assignment, while the earlier value is still in the local. So the read takes the current value as its fallback and returns it when the new amount is unusable.

Another option is to test the amount once at the top of the loop and skip the item there. That means reading the amount of every item, including those whose code this export ignores. Today the amount is read only inside a matching branch. If reading it is costly or can throw, the early test would bring in work or failures that do not exist now. Keeping the read inside the branches touches more lines, but it leaves that behaviour alone.

I split the logic in two. KeepFinite takes a value and a fallback and contains the only test for NaN and infinity. ReadFiniteAmount reads an item and passes the result through it. The first can be static since it depends on nothing but its arguments. The second stays an instance method, because I do not want to assume anything about how oaKBbvJuC2y31tkZKOBq is declared. I use double.IsNaN and double.IsInfinity, which are available on every framework version.

The branch that sets both amount11 and amount12 from one item needs a little care. Each local gets its own fallback, and since both are set only there and always together, they keep carrying the same number. It still reads the item twice, as it does now, and I leave that alone because it has nothing to do with bad values.

Adding two finite doubles can in theory overflow to infinity. No real cost comes near that range, but the rule should hold for every attribute, so the sum goes through KeepFinite as well, with zero as its fallback. For any total that fits in a double this changes nothing. Zero and negative amounts are finite, so they still replace an earlier value exactly as they do today. I am deliberately not changing that, since a calculated zero may be a genuine result.

jKlrY2RPQNl receives its amount as a parameter and forwards it untouched, so a caller passing positive infinity sends infinity to the attribute. The new call sends 0 instead, while the name and the note are written as before. I prefer that to dropping the record, because the note may be the very thing that explains the line. There is no earlier value to fall back on here, so zero is the only sensible choice. The fixed-message exception for failures in the helper calls is not affected.

Several comments stop being accurate once this is in. The remarks that the last matching item decides the value now need the condition that its amount is finite, and so does the remark about later items replacing earlier ones. The file header and both method summaries should state the rule too, because a caller may notice the zero and wonder where it comes from.

A test should pin down the order cases first: 1500 followed by NaN for the two amount06 codes gives 1500, NaN followed by 1500 gives 1500, and 1500 followed by 0 still gives 0. A lone NaN or infinity should give an attribute of zero. For the total, NaN with 300 should give 300, and 1200.5 with 300 should give 1500.5. A child record built with NaN should exist with its name and note and a zero amount, and one built with a finite amount should be the same as now.

@@ -3,9 +3,10 @@
  * child records that carry a name, an amount and a note. The first method reads the items once,
  * sorting values by code into twenty-two local amounts. It then writes a fixed sequence of
  * attributes through AddNumberAttribute, so a missing catalog or item still yields every
- * attribute, with zero as its value. The second method builds one child element through AddElement
- * and AddAttribute and turns any failure into one exception with a fixed message. All attribute
- * and element names come from YOOnZ6LLN90 lookups.
+ * attribute, with zero as its value. An amount that is NaN or infinite counts as missing and is
+ * never passed on. The second method builds one child element through AddElement and AddAttribute
+ * and turns any failure into one exception with a fixed message. All attribute and element names
+ * come from YOOnZ6LLN90 lookups.
  */
 using RaldaZa.QD2013.Model;
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Fills element with 23 numeric attributes taken from catalog's calculated items. The
-        /// catalog may be null, and then every attribute is written as 0.
+        /// catalog may be null, and then every attribute is written as 0. An item whose amount is
+        /// NaN or infinite is treated as if it were absent.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UuwrYpKbgpH(XElement element, GcCatalog catalog = null)
@@ -55,7 +57,8 @@
                 if (calcedInfo != null)
                 {
                     // Every item is visited. The loop never stops early, so an item later in
-                    // GetInfoItems order can still replace a value an earlier item set.
+                    // GetInfoItems order can still replace a value an earlier item set, provided
+                    // its own amount is finite.
                     foreach (IInfoItem item in calcedInfo.GetInfoItems())
                     {
                         // Items are skipped when HnNQn4JWqxqbAqfVcx95 returns true for the value
@@ -71,99 +74,101 @@
                         if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(233126))
                         {
                             // Each match assigns rather than adds. If two items share a code, the
-                            // one enumerated last decides the value.
-                            amount01 = oaKBbvJuC2y31tkZKOBq(item);
+                            // last one enumerated with a finite amount decides the value. An item
+                            // whose amount is NaN or infinite leaves the local as it was.
+                            amount01 = ReadFiniteAmount(item, amount01);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251998))
                         {
-                            amount02 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount02 = ReadFiniteAmount(item, amount02);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251950))
                         {
-                            amount03 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount03 = ReadFiniteAmount(item, amount03);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(231992))
                         {
-                            amount04 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount04 = ReadFiniteAmount(item, amount04);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(270692))
                         {
-                            amount05 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount05 = ReadFiniteAmount(item, amount05);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(269658))
                         {
-                            amount06 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount06 = ReadFiniteAmount(item, amount06);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(238590))
                         {
-                            // A second code also feeds amount06. Whichever matching item comes
-                            // last in the enumeration sets the value written for it.
-                            amount06 = oaKBbvJuC2y31tkZKOBq(item);
+                            // A second code also feeds amount06. Whichever matching item with a
+                            // finite amount comes last in the enumeration sets the value written
+                            // for it.
+                            amount06 = ReadFiniteAmount(item, amount06);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(301238))
                         {
-                            amount07 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount07 = ReadFiniteAmount(item, amount07);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(238600))
                         {
-                            amount09 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount09 = ReadFiniteAmount(item, amount09);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(238664))
                         {
-                            amount10 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount10 = ReadFiniteAmount(item, amount10);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(301252))
                         {
                             // One item sets both amount11 and amount12 to the same number, so two
                             // of the attributes below carry an identical value.
-                            amount11 = oaKBbvJuC2y31tkZKOBq(item);
-                            amount12 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount11 = ReadFiniteAmount(item, amount11);
+                            amount12 = ReadFiniteAmount(item, amount12);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(180558))
                         {
-                            amount13 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount13 = ReadFiniteAmount(item, amount13);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(232646))
                         {
-                            amount14 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount14 = ReadFiniteAmount(item, amount14);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(254242))
                         {
-                            amount15 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount15 = ReadFiniteAmount(item, amount15);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(270528))
                         {
-                            amount16 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount16 = ReadFiniteAmount(item, amount16);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(259304))
                         {
-                            amount17 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount17 = ReadFiniteAmount(item, amount17);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(298532))
                         {
-                            amount18 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount18 = ReadFiniteAmount(item, amount18);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(235968))
                         {
-                            amount19 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount19 = ReadFiniteAmount(item, amount19);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(231688))
                         {
-                            amount20 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount20 = ReadFiniteAmount(item, amount20);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(232018))
                         {
-                            amount21 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount21 = ReadFiniteAmount(item, amount21);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(231716))
                         {
-                            amount22 = oaKBbvJuC2y31tkZKOBq(item);
+                            amount22 = ReadFiniteAmount(item, amount22);
                         }
                         else if (code == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(231702))
                         {
                             // As with amount06, two codes feed amount22, and the last matching
-                            // item wins.
-                            amount22 = oaKBbvJuC2y31tkZKOBq(item);
+                            // item with a finite amount wins.
+                            amount22 = ReadFiniteAmount(item, amount22);
                         }
                     }
                 }
@@ -189,8 +194,9 @@
             AddNumberAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(298430), amount15);
             AddNumberAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(298444), amount16);
             // This attribute holds the sum of amount17 and amount18; for example, 1200.5 and 300
-            // give 1500.5. The next two calls write each part on its own.
-            AddNumberAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(298464), amount17 + amount18);
+            // give 1500.5. The next two calls write each part on its own. Both parts are finite
+            // here, but their sum could still overflow, so it is held to the same rule.
+            AddNumberAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(298464), KeepFinite(amount17 + amount18, 0.0));
             AddNumberAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(268584), amount17);
             AddNumberAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(298510), amount18);
             AddNumberAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(298544), amount19);
@@ -202,6 +208,7 @@
         /// <summary>
         /// Appends one child under parent holding name, amount and note as attributes. The amount
         /// goes through AddNumberAttribute, while name and note go through AddAttribute as strings.
+        /// An amount that is NaN or infinite is written as 0, and the child is still added.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void jKlrY2RPQNl(XElement parent, string name, double amount, string note)
@@ -213,13 +220,37 @@
             {
                 XElement xElement = AddElement(parent, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(268816));
                 AddAttribute(xElement, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466), name);
-                AddNumberAttribute(xElement, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(25886), amount);
+                // There is no earlier value to fall back on here, so an unusable amount becomes
+                // zero, as it does for a code without a usable item in UuwrYpKbgpH.
+                AddNumberAttribute(xElement, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(25886), KeepFinite(amount, 0.0));
                 AddAttribute(xElement, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(165450), note);
             }
             catch
             {
                 throw new Exception(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(301272));
             }
+        }
+
+        /// <summary>
+        /// Reads the amount of item. When that amount is NaN or infinite, current is returned
+        /// instead, so a failed calculation never displaces a value that was already found.
+        /// </summary>
+        private double ReadFiniteAmount(IInfoItem item, double current)
+        {
+            return KeepFinite(oaKBbvJuC2y31tkZKOBq(item), current);
+        }
+
+        /// <summary>
+        /// Returns value when it is a finite number, and fallback when it is NaN or infinite.
+        /// Zero and negative numbers are finite and come back unchanged.
+        /// </summary>
+        private static double KeepFinite(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return value;
         }
     }
 }
